When a database read fails while powder and syrup medicines are counted or a pharmacy's pictograms are loaded, the raw database error surfaces. Nothing in it says which step, pharmacy or drug codes were involved. The count also fails when the personal database is down, although its result takes nothing from there.

Each failed read should surface as an `InvalidOperationException` stating what was being read, the business number and the codes concerned, with the original error kept as its cause. The count should depend on the drug-info database only. Successful results must stay as they are.

There are three reads that matter here: the count over `ProductInfos`, the pharmacy's pictogram codes from the personal database, and the pictogram rows from the drug-info database. None of them has any handling of its own, so whatever the provider throws goes straight to the caller. A connection or timeout message describes the connection, not the work, and on a failed pill it leaves open which pharmacy, which EDI code and even which of the two databases was involved.

The count has a second problem. Before it touches the drug-info database it reads `PharmProductMappings` from the personal database into `pharmProductCodes`. The only use of that set is to build a quoted, comma-joined string in a local that nothing reads. The comment above it already admits the codes play no part in the count. So a fault in the personal database stops a number that owes nothing to it.

I could give that first read the same descriptive error as the others, but that would only explain a failure that has no reason to happen. Swallowing its exception would be odder still: a query run for no result, with its errors hidden. Dropping the read is the honest fix. `bizNo` stays in the signature, so callers of the count compile as before, and it now serves the failure text.

Take a request with the single EDI code 645301220 and business number 1234567890, with the personal database unreachable and the drug-info database healthy. Under the present lines the `PharmProductMappings` query throws and no count is returned. Under the new lines the count query is the only one, so the caller gets the number of matching joined rows. With a null prescription list, `edis` is empty; today the mapping query still goes out, while afterwards no database is read and the result is 0.

For the reads that remain, I want one small private helper that takes a description and the read itself, and turns any exception into an `InvalidOperationException`. If the drug-info database fails for the same request, the message begins "Counting powder and syrup medicines for pharmacy 1234567890, EDI codes 645301220 failed:" and continues with the provider's own message. The provider's exception sits in `InnerException`, so its type and stack trace are still there for anyone who needs them.

I considered returning 0 or an empty set on failure. That would keep the kiosk moving, but 0 is also a legitimate count, and an empty set is what a drug without registered pictograms already gives. A caller could not tell an outage from a real answer, and a patient's guide could quietly lack its pictograms. Failing with a clear message is safer, and it keeps today's rule that a broken read does not look like a successful one.

The two pictogram reads need separate descriptions, because they hit different databases and fail for different reasons. The first names the pharmacy and the EDI code. The second adds the pictogram codes being resolved, since by then they are known and are the actual keys of the query. `PharmacyPicto` is filled from this method while a pill is being converted, so an error that names the EDI code points at the one pill at fault instead of at the whole prescription.

The helper catches `Exception` and not a chosen list. A query can fail with a provider exception, a timeout, or an error from the context itself, and all of them want the same added context. The whole query chain has to sit inside the delegate, not just the final `Count` or `ToList`, because a context can also object while the query is being composed. The filters, ordering and projection are untouched, so a successful read gives the same rows. The descriptions hold a business number and drug or pictogram codes, nothing about a patient. They are built even when the read succeeds, which is a short string beside a database round trip.

The one thing callers can notice on the failing path is the exception type. Code that catches a provider exception directly around these methods would have to look at `InnerException` instead. That still has to be checked, though a general catch further up probably handles it. The comment at the top of the file also needs correcting, since it says the count reads both databases.

Tests should pin down four things. The count succeeds with a personal database that throws on every use. A failing drug-info database gives an `InvalidOperationException` whose message contains the business number and every requested EDI code, and whose inner exception is the original one. Each pictogram read, failed in turn, gives its own description. Finally, a request with no EDI codes returns 0 even when both databases are down.

@@ -1,9 +1,10 @@
 /*
  * Counts prescription items that belong to certain dosage-form groups, picks a kiosk label, and
- * loads the pictograms a pharmacy registered for a drug. CountPowderAndSyrupMedicines reads both
- * the personal and drug-info databases by the request's EDI codes. LoadPharmacyPicto is called
- * from Convert while each pill is built; it looks up the pharmacy's pictogram codes first and then
- * resolves them against the shared pictogram table.
+ * loads the pictograms a pharmacy registered for a drug. CountPowderAndSyrupMedicines reads only
+ * the drug-info database by the request's EDI codes. LoadPharmacyPicto is called from Convert
+ * while each pill is built; it looks up the pharmacy's pictogram codes first and then resolves
+ * them against the shared pictogram table. A failed read in either method is rethrown with a
+ * message that says what was being read and for which pharmacy and codes.
  */
 using AgentModel.ContentItemWashHandler.Extension;
 using AgentModel.Interfaces;
@@ -47,21 +48,6 @@
             var edis = requestBody.RescriptionInfoList?.Select(n => n.Edicode?.Trim())
                 .Where(e => !string.IsNullOrEmpty(e)).ToImmutableHashSet() ?? ImmutableHashSet<string>.Empty;
 
-            // Product codes mapped for this business number; they are not used in the count below.
-            var pharmProductCodes =
-                _personalDbContext.PharmProductMappings
-                    .AsNoTracking()
-                    .Where(n => n.BizNo == bizNo && edis.Contains(n.PharmCode))
-                    .Select(n => n.ProductCode)
-                    .ToImmutableHashSet();
-            
-            
-            if (pharmProductCodes.Any())
-            {
-                var p = string.Join(",", pharmProductCodes.Select(p => $"'{p}'"));
-            }
-            
-            
             var result = 0;
             // With no EDI codes there is nothing to match, so the count stays 0 and the database
             // is not queried.
@@ -70,7 +56,10 @@
                 // Joins products to their EDI mappings and counts joined rows whose EDI code is in
                 // the request and whose master ingredient code contains any of four fixed
                 // fragments; a product linked to two requested EDI codes is counted twice.
-                result = _drugInfoDbContext.ProductInfos
+                // The business number only serves to identify the request if the read fails.
+                result = RunDescribedLookup(
+                    $"Counting powder and syrup medicines for pharmacy {bizNo}, EDI codes {string.Join(", ", edis)}",
+                    () => _drugInfoDbContext.ProductInfos
                     .Join(
                         _drugInfoDbContext.ProductCodeEdiMappings,
                         p => p.ProductCode,
@@ -82,7 +71,7 @@
                             x.p.MasterIngredientCode, "%SS%") || EF.Functions.Like(
                             x.p.MasterIngredientCode, "%GN%")))
                     .Select(x => x.p)
-                    .Count();
+                    .Count());
             }
 
             return result;
@@ -100,15 +89,19 @@
              // pharmacy's own pictogram rows.
              if (!string.IsNullOrEmpty(request.EDI_CODE) && !string.IsNullOrEmpty(request.PharmBizNo))
              {
-                 var 약국텍스트그램Codes = _personalDbContext.약품부가정보_터울픽토그램
-                     .Where(n => n.표준코드 == request.EDI_CODE && n.약국사업자등록번호 == request.PharmBizNo)
-                     .Select(n => n.픽토그램Code)
-                     .ToList();
+                 var 약국텍스트그램Codes = RunDescribedLookup(
+                     $"Reading registered pictogram codes for pharmacy {request.PharmBizNo}, EDI code {request.EDI_CODE}",
+                     () => _personalDbContext.약품부가정보_터울픽토그램
+                         .Where(n => n.표준코드 == request.EDI_CODE && n.약국사업자등록번호 == request.PharmBizNo)
+                         .Select(n => n.픽토그램Code)
+                         .ToList());
                  if (약국텍스트그램Codes.Any())
                  {
                      // Resolves the codes to pictogram rows, skipping rows marked deleted (null
                      // counts as not deleted), and copies the listed fields into new objects.
-                     return _drugInfoDbContext.터울픽토그램
+                     return RunDescribedLookup(
+                         $"Resolving pictogram codes {string.Join(", ", 약국텍스트그램Codes)} for pharmacy {request.PharmBizNo}, EDI code {request.EDI_CODE}",
+                         () => _drugInfoDbContext.터울픽토그램
                          .Where(n => 약국텍스트그램Codes.Contains(n.Code) && (n.IsDeleted == null || n.IsDeleted == false))
                          .OrderBy(n => n.OrderSeq)
                          .ThenByDescending(n => n.중요도)
@@ -123,11 +116,27 @@
                              ContentsUrl = n.ContentsUrl,
                              IsDeleted = n.IsDeleted
                          })
-                         .ToImmutableHashSet();
+                         .ToImmutableHashSet());
                  }
              }
 
              return ImmutableHashSet<터울픽토그램>.Empty;
          }
+
+         /// <summary>
+         /// Runs one database read. Any failure is rethrown as an InvalidOperationException whose
+         /// message starts with the description; the original error is kept as the inner exception.
+         /// </summary>
+         private static T RunDescribedLookup<T>(string description, Func<T> lookup)
+         {
+             try
+             {
+                 return lookup();
+             }
+             catch (Exception ex)
+             {
+                 throw new InvalidOperationException($"{description} failed: {ex.Message}", ex);
+             }
+         }
     }
 }
